Code that works with queues has only one contract to depend on, and it mixes several unrelated jobs. Finding which queues hold an item, reading and setting a user's queue options, and saving persistent filters all come bundled with queue definitions and properties. A component or test double that needs one of these areas must take on all of them, and the membership lookups are not even declared together. Let code depend on just one of those areas. Everything that uses or implements the full contract today must keep compiling and behaving the same.

IQueueDataAccess is one flat interface. Legacy and Unity membership lookups sit directly after GetQueuesForTimerID, the lifecycle-scoped lookup GetLegacyQueueIdsContainingDocumentInLC sits much later between GetQueuesForUserID and SavePersistentFilter, and the per-user options start after GetQueueXTaskListLists. Nothing in the declaration tells a reader that these are separate areas. The three membership methods answer the same kind of question, yet someone looking for them has to find them in two places.

The cost falls on whoever depends on the type. SchedulerTimer only asks for GetQueuesForTimerID, and QueueProvider combines the legacy and Unity lookups, yet a class that wants only the membership part has to accept a dependency that can also write user options and save filters. A constructor parameter of this type says very little about what the class really does. A hand-written stand-in for a test is worse off, because it has to supply every member before it compiles.

I want to split along three seams that the members already suggest: membership lookups, per-user options including the auto-open queue, and persistent filters. Each becomes its own interface, and IQueueDataAccess inherits all three. What remains declared directly on it is the queue definitions, properties, assigned filters and document types, and the lifecycle and task list links. I stop there, since cutting the remainder further would produce very small interfaces without an obvious consumer.

Inheritance is what makes this safe for existing code. A call such as _queueDataAccess.GetLegacyQueueIdsDocumentIsIn(dataSourceName, id) still binds, because member lookup on an interface includes its base interfaces. QueueDataAccess lists only IQueueDataAccess and implements its members as public methods, which satisfy inherited interface members just as well as direct ones. No signature, parameter name or return type changes, so the implementation needs no work. The optional flag on SetQueueUserOptionForUser also keeps its default of true, since that method stays where it is and simply falls under a new interface heading.

I considered leaving the interface whole and adding convenience methods that join the legacy and Unity lookups. That would shorten one kind of caller but leave the oversized dependency in place, and it would have to decide how to treat items that exist in only one of the two systems. I also considered declaring the narrow interfaces separately and repeating the members on IQueueDataAccess. That is worse: the two declarations could drift apart, and the repeated members would hide the inherited ones and draw compiler warnings.

GetQueuesForUserID needs a deliberate home. It takes a user ID, so it could pass for a user option, but it takes no QueueUserOption and returns queues in the same shape as GetQueuesForTimerID. I keep it on the full interface and place it beside the timer lookup. That also lets the option members stay together without a queue listing in the middle of the split. Declaration order has no meaning for callers here.

Two examples show the difference. Take a test double that only needs to report that document 42 is in queue 7. Today it must implement IQueueDataAccess completely, down to SavePersistentFilter with its long argument list, or the compiler rejects it. Afterwards it can implement the membership interface with three methods and be handed to any code that asks for only that. Conversely, GetAutoOpenQueueID("main", 5) called through an IQueueDataAccess variable reaches the same method on the same object before and after, with the same arguments, so the result cannot differ.

There are a few edges to check. A class that implements one of the moved members explicitly, written as IQueueDataAccess.SomeMember, would stop compiling, because an explicit implementation must name the declaring interface; QueueDataAccess uses public methods, but any other implementer should probably be searched for. Reflection over typeof(IQueueDataAccess) no longer returns the moved members directly, as inherited interface members are not included there. Assemblies that use the interface should be rebuilt together with it. If a container supplies these dependencies, the narrow interfaces probably need registering before anyone can inject them, and that can wait until the first consumer switches over.

There is no runtime logic to test, so the useful checks concern the contract. One test can assign a QueueDataAccess instance to each narrow interface and to the full one, which pins the inheritance. Another can write a small class against the membership interface alone and confirm that it compiles with only the three lookups. The existing provider and scheduler code building unchanged covers the compatibility side. I also want the header comment to mention the split, so a reader learns about the smaller contracts before reaching for the large one.

@@ -5,6 +5,9 @@
  * found by document ID, and Unity queues by work item type, content ID and class ID, with an
  * option to include parent work items. Links from lifecycles to queues and from queues to task
  * lists are loaded whole as dictionaries keyed by long.
+ *
+ * Membership lookups, per-user queue options and persistent filters are each declared in an
+ * interface of their own. IQueueDataAccess inherits all three and adds the remaining members.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
 
 namespace Meldanix.Workflow.Data
 {
-	public interface IQueueDataAccess
+	/// <summary>
+	/// Full queue data access. It carries every member of the narrower interfaces it inherits;
+	/// code that needs only one of those areas can depend on that interface instead.
+	/// </summary>
+	public interface IQueueDataAccess : IQueueMembershipDataAccess, IQueueUserOptionDataAccess,
+		IQueuePersistentFilterDataAccess
 	{
 		ICoreObjectList<IQueue> GetQueues(string dataSourceName);
 
@@ -36,9 +44,7 @@
 
 		ICoreObjectList<IQueue> GetQueuesForTimerID(string dataSourceName, long timerID);
 
-		IEnumerable<long> GetLegacyQueueIdsDocumentIsIn(string dataSourceName, long documentID);
-
-		IEnumerable<long> GetUnityQueueIdsItemIsIn(string dataSourceName, WorkItemType type, long contentID, long classID, bool includeParentWorkItems);
+		ICoreObjectList<IQueue> GetQueuesForUserID(string dataSourceName, long userID);
 
 		/// <summary>
 		/// Tvalue is constrained to IConvertible, so values such as int, long, bool or string can
@@ -61,7 +67,14 @@
 		IDictionary<long, IOrderedEnumerable<ILifeCycleXQueue>> GetLifeCycleXQueues(string dataSourceName);
 
 		IReadOnlyDictionary<long, long[]> GetQueueXTaskListLists(string dataSourceName);
+	}
 
+	/// <summary>
+	/// Reads and writes the options a user holds on queues, including the queue that is set to
+	/// open automatically for that user.
+	/// </summary>
+	public interface IQueueUserOptionDataAccess
+	{
 		ICoreObjectList<IQueue> GetQueueUserOptions(string dataSourceName, QueueUserOption option, long userID);
 
 		/// <summary>
@@ -75,11 +88,27 @@
 		long GetAutoOpenQueueID(string dataSourceName, long userId);
 
 		void SetUserAutoOpenQueueID(string dataSourceName, long userID, long queueID);
+	}
 
-		ICoreObjectList<IQueue> GetQueuesForUserID(string dataSourceName, long userID);
+	/// <summary>
+	/// Looks up the IDs of the queues that hold a given item. Legacy queues are found by document
+	/// ID, Unity queues by work item type, content ID and class ID. Each lookup covers only its
+	/// own kind of queue, so a caller that wants both has to combine the results.
+	/// </summary>
+	public interface IQueueMembershipDataAccess
+	{
+		IEnumerable<long> GetLegacyQueueIdsDocumentIsIn(string dataSourceName, long documentID);
 
 		IEnumerable<long> GetLegacyQueueIdsContainingDocumentInLC(string dataSourceName, long documentID, long lifecycleID);
 
+		IEnumerable<long> GetUnityQueueIdsItemIsIn(string dataSourceName, WorkItemType type, long contentID, long classID, bool includeParentWorkItems);
+	}
+
+	/// <summary>
+	/// Saves persistent filters and reads back all of those that belong to a user.
+	/// </summary>
+	public interface IQueuePersistentFilterDataAccess
+	{
 		void SavePersistentFilter(string dataSourceName, long contextFrom, long queueID, long lifeCycleID, long contenttype,
 			long relatedKeyID, long portfolioRelationID, long userID, long filterID, string postData);
 
